Bulk operations that buffer an IDataReader source fail outright when the rows contradict the nullability, length or uniqueness the reader reports, as queries over joins or views can. Let callers opt in to loading such rows, leaving today's strict behaviour as the default.

When SourceData is an IDataReader, the conversion creates a bare DataTable and calls table.Load(reader) on it. Load builds the columns from the schema the reader reports, including AllowDBNull, MaxLength and any unique keys, and then enforces those rules on the rows. Some providers describe the base column and not the query result, so a join or view can yield rows that break the reported rules. Load then throws a ConstraintException, and Context.Metadata is never given the table. That buffer is only a staging area, and the destination table has its own rules, so the caller should be able to decide that the reader's description is not worth failing over.

I add a public boolean property, off by default, and consult it just before the load. A DataTable takes its constraint checking from the DataSet that contains it, so placing the table in a DataSet with EnforceConstraints set to false is enough. It has to happen before Load, because Load is where the check fires. I prefer this to copying rows by hand in a read loop, which would mean rebuilding column names and types that Load already handles. Switching it on for everyone would silently accept data that is rejected today, so it stays an opt-in.

Take a reader that reports Name as not nullable and returns (1, "a") and (2, null). Under the present lines Load throws on the null and no cursor is created. With the option on, both rows land in the table and DataTableCursor receives it; with the option off, the same exception still comes out of Load. A value longer than the reported length behaves the same way.

One limit belongs in the property's documentation: if the reader reports a primary key, Load matches rows on it and merges those that share a value, whether or not constraints are enforced. The option therefore does not preserve such duplicates. Tests should pin down the null and over-long cases with the option on, and the failure with it off.

@@ -13,6 +13,14 @@
 	/// </summary>
 	public partial class BulkOperation : IDisposable
 	{
+		/// <summary>
+		/// Gets or sets if the nullability, length and uniqueness reported by an IDataReader source
+		/// are ignored when its rows are loaded in memory. The default is false: a row that breaks
+		/// them makes the load fail. Rows sharing a primary key reported by the reader are merged
+		/// in both cases.
+		/// </summary>
+		public bool IgnoreSourceReaderConstraints { get; set; }
+
 		internal void ExecuteBulk()
 		{
 			// -1 marks that no row count has been produced yet for this run.
@@ -397,6 +405,14 @@
 				if (SourceData is IDataReader reader)
 				{
 					var table = new DataTable();
+					if (IgnoreSourceReaderConstraints)
+					{
+						// A table follows the constraint setting of the DataSet that holds it, and Load
+						// checks the constraints itself, so the table must be attached first.
+						var container = new DataSet { EnforceConstraints = false };
+						container.Tables.Add(table);
+					}
+
 					table.Load(reader);
 					Context.Metadata = new DataTableCursor(table);
 				}
